Task metadata set by `ltMNClassification` can only carry a single classification Qid. If the value lists several, such as "42;43", or is blank or not a number, loading the task fails with an exception, so one metadata field keeps the user from opening the task at all.

Please support semicolon-separated Qids and show the descriptions together, in the order given, joined with "; ". An entry in a list that matches no classification should appear as its own text. When nothing in the value resolves, keep the display text the metadata already has. Single Qids must display as they do today.

The metadata step of `GetTask` looks for entries whose `Setter` is "ltMNClassification", converts the entry's `Value` with `Convert.ToInt32`, asks the classification manager for that Qid and, if it finds something, copies `AcDescription` into `Display`. That works for exactly one shape of value: a single whole number. Nothing in the block allows a field to refer to more than one classification.

The limit is harsher than a missing description. `Convert.ToInt32` throws for "42;43", just as it does for an empty string or a word, and the comment above the block says that only `TaskCanceledException` is caught further down. So the exception leaves `GetTask`, and the caller gets no task, although the only thing wrong is the label of one metadata entry. A display text is decoration on top of data that is already loaded, and it should not decide whether the task can be opened.

With the present lines, a value of "42" leads to a lookup of 42, and `Display` becomes that classification's description, say "Office supplies". A value of "42;43" ends in a `FormatException` before any lookup happens. With the new lines "42" still gives "Office supplies", while "42;43" leads to two lookups and, if 43 is described as "Travel", a `Display` of "Office supplies; Travel".

I put the work into a private method, `GetClassificationDisplay`, which takes the value and the current display text and returns the text to show. The loop then has one assignment per classification entry. The alternative is to extend the existing nest, but it already has an `Any` check around a loop around the same `Setter` comparison, and splitting, parsing and joining inside that would be hard to read. Filtering the loop with `Where` covers what the `Any` check does, since a list without such entries simply gives no iterations.

I also consider swapping `Convert.ToInt32` for a `TryParse` and stopping there. That would stop the failure, but a list would then show whatever text the mapping left, and the user would still not learn which classifications are meant. Splitting first and parsing each part solves both with little extra code, because a part that does not parse is handled the same way as a Qid that has no classification.

Partial matches need a decision. If 42 exists and 99 does not, dropping 99 silently would make the field look complete when it is not. I therefore keep the unresolved part as its own text, so "42;99" reads "Office supplies; 99". The same goes for a word inside a list. Order follows the value, because the order may mean something to whoever filled the field in, and sorting would hide it.

If no part resolves, the method returns the display text it was given. For a single unknown Qid this is what the present code does: `Display` is only touched when a classification is found. Extending that rule to a lone word, a blank value and a list of unknown Qids means those entries fall back to the mapped text rather than to raw numbers, which seems the least surprising outcome.

Splitting removes empty entries and trims the rest, so "42; 43", "42;;43" and a trailing semicolon all behave sensibly. `int.TryParse` without further arguments accepts the same plain integer forms as `Convert.ToInt32` on a string, so every value that converts today still parses. A number too large for an int, which currently throws as well, simply counts as unresolved.

Two small differences around single values deserve care. `string.Join` turns a null description into an empty string, whereas today a found classification with no description sets `Display` to null. I return a single entry directly, without joining, to keep that. The other is a null value: if `Value` is a string, `Convert.ToInt32` turns null into 0 and looks up Qid 0, while the new code makes no lookup and leaves `Display` alone. Zero is probably never a real Qid, so I expect no visible change there, but it still has to be checked against the classification data.

I pass the value through `Convert.ToString` because the existing conversion does not by itself prove the property's type. It costs nothing for a string and keeps the helper's parameter simple. The joined text uses "; " rather than a comma, since descriptions may well contain commas and the separator then mirrors the one in the value. The setter name and both separators become named constants at the top of the class, so the input format can be read in one place.

Each Qid in a list costs one `GetByQid` call, the same call a single value makes now. Lists of classifications on one metadata entry are probably short, so I see no reason to ask for a bulk lookup on the manager. The stored value itself is never rewritten; only `Display` changes, so anything that reads `Value` keeps seeing the original list. The summary at the top of the file and the comment on the metadata block both need to describe the new rule, as the present warning about non-numeric values stops being true.

Tests should mock the classification manager and pin down a single known Qid, a single unknown one that keeps its mapped text, "42;43" in both orders, and "42;99" with its raw leftover. A blank value and a lone word should each return a task with `Display` untouched instead of throwing. One more case should hold a metadata entry with a different `Setter` and a value of "42;43", to show that it is neither looked up nor altered.

@@ -1,7 +1,8 @@
 /*
  * Builds the PaTask view for a task id. It loads the task row, requires an authorization row, maps
  * the task, and fills in missing document fields from the workflow instance. It then resolves
- * classification display texts and adds statuses, comments and variables from the workflow API.
+ * classification display texts, where one metadata value may list several classifications, and
+ * adds statuses, comments and variables from the workflow API.
  * Linked-document and document-type details are filled in last. A missing task, a task without a
  * workflow instance key, or a cancellation returns null, while a missing authorization row returns
  * an empty PaTask.
@@ -20,6 +21,13 @@
 namespace LanreVex.WebApi.Services.Implementations.v2;
 public class TaskV2Service : ITaskV2Service
 {
+    // Setter name of metadata whose value refers to classifications.
+    private const string ClassificationSetter = "ltMNClassification";
+    // Separates the Qids in a classification value, e.g. "42;43".
+    private const char ClassificationValueSeparator = ';';
+    // Separates the descriptions in the display text built from such a value.
+    private const string ClassificationDisplaySeparator = "; ";
+
     private readonly ITaskManager _taskManager;
     private readonly IMapper _mapper;
     private readonly IClassificationManager _classificataionManager;
@@ -82,23 +90,12 @@
 
             if (task.Metadata != null)
             {
-                // Metadata set by ltMNClassification holds a classification Qid as its value, e.g.
-                // "42" becomes 42, and that classification's description replaces Display. A
-                // non-numeric value makes Convert.ToInt32 throw, and only TaskCanceledException is
-                // caught below.
-                if (task.Metadata.Any(a => a.Setter == "ltMNClassification"))
-                {
-                    foreach (var metadata in task.Metadata)
-                    {
-                        if (metadata.Setter == "ltMNClassification")
-                        {
-                            var classification = _classificataionManager.GetByQid(Convert.ToInt32(metadata.Value));
-                            if (classification != null)
-                            {
-                                metadata.Display = classification.AcDescription;
-                            }
-                        }
-                    }
+                // Metadata set by ltMNClassification holds one or more classification Qids as its
+                // value, e.g. "42" or "42;43", and the descriptions of those classifications
+                // replace Display. Display is kept when no classification is found.
+                foreach (var metadata in task.Metadata.Where(a => a.Setter == ClassificationSetter))
+                {
+                    metadata.Display = GetClassificationDisplay(Convert.ToString(metadata.Value), metadata.Display);
                 }
             }
 
@@ -181,4 +178,39 @@
             return null;
         }
     }
+
+    // Builds the display text for a classification value. The descriptions follow the order of the
+    // Qids in the value. An entry that is not a number or matches no classification is shown as
+    // its own text, unless no entry matches at all, in which case currentDisplay is returned.
+    private string GetClassificationDisplay(string value, string currentDisplay)
+    {
+        if (String.IsNullOrWhiteSpace(value))
+            return currentDisplay;
+
+        var entries = value.Split(ClassificationValueSeparator,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var displays = new List<string>();
+        var anyFound = false;
+
+        foreach (var entry in entries)
+        {
+            var classification = int.TryParse(entry, out var qid) ? _classificataionManager.GetByQid(qid) : null;
+            if (classification != null)
+            {
+                anyFound = true;
+                displays.Add(classification.AcDescription);
+            }
+            else
+            {
+                displays.Add(entry);
+            }
+        }
+
+        if (!anyFound)
+            return currentDisplay;
+
+        // A single description is returned as it is, because joining would turn null into an
+        // empty string.
+        return displays.Count == 1 ? displays[0] : String.Join(ClassificationDisplaySeparator, displays);
+    }
 }
